Boxes on the second level give no sign that they can be clicked until one is actually clicked, so a player moving the pointer across the menu cannot tell which box a click would pick. An unselected box should light up softly while the pointer is on it and return to its earlier colour when the pointer leaves or the box is switched off. The tint should be adjustable per box, and the selected box must keep its highlight.

Today the only pointer message this component reacts to in the lines I am working on is OnMouseDown. A box changes colour at the moment of the click: the box chosen before goes to the grey 0.51, 0.51, 0.51, and the clicked one gets 0.67, 0.49, 1 and is stored as selectbox. Nothing happens before that, so the pointer can rest on a box without any feedback. The class already owns the box's tint, which makes it the natural home for a hover tint as well.

Unity sends OnMouseEnter and OnMouseExit to the same objects that get OnMouseDown, so I use those rather than polling in Update. The tint becomes a public hoverColor with its default set in the constructor, a light grey of 0.6, so boxes already placed in a scene pick it up without being touched and can be tuned in the Inspector. It sits a little above the resting grey and is clearly different from the purple of a selected box.

On leaving, I could simply write the grey 0.51 back, as the click code does for the box chosen earlier. That would be wrong for a box whose material starts out with some other colour: merely passing over it would repaint it for good. So I remember the colour found on entry and restore exactly that. A box at 0.51 goes to 0.6 and back to 0.51; a box that starts out white goes to 0.6 and back to white. Under the present lines both simply stay as they are when the pointer passes.

The click needs care. The pointer is usually on the box when it is clicked, so the hover state is active at that point. If it stayed active, leaving the box would overwrite the purple with the remembered grey. The click therefore ends the hover state before it sets the highlight, and the exit then has nothing to restore. Entry also asks the viewmenu whether this box is already the selectbox, so returning to the selected box leaves its purple alone. That covers touch input too, where the click may well arrive before the entry.

The component also gets switched off and on: viewmenu sets enabled on a mouseTouch to false and later to true. Unity can deliver pointer entry to a disabled behaviour, so entry checks enabled first. If a box is switched off or hidden under the pointer, an exit may never come, so OnDisable runs the same restore. One small limit remains: a box re-enabled beneath a resting pointer stays plain until the pointer leaves and comes back, which I find acceptable.

A test should pin down four sequences: enter and exit restores the starting colour, including one that is not grey; enter, click, exit leaves 0.67, 0.49, 1; entering the selected box changes nothing; and disabling during a hover restores the colour. It still has to be checked that no other component on these boxes tints them on pointer entry, since the two would then compete.

@@ -2,6 +2,7 @@
  * Selects a second-level box on click. It copies the box's title and text to the gamename labels,
  * sets the previously selected box back to grey, highlights this one and records it as selectbox
  * on the viewmenu of View. gonext then activates the first child of the matching group1 sub-group.
+ * A box that is not selected shows hoverColor while the pointer is on it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -9,8 +10,16 @@
 [Serializable]
 public class mouseTouch : UnityEngine.MonoBehaviour
 {
+	// Tint of an unselected box under the pointer.
+	public UnityEngine.Color hoverColor;
+
+	// hovered is true while hoverColor shows; colorBeforeHover is the colour to put back.
+	private bool hovered;
+	private UnityEngine.Color colorBeforeHover;
+
 	public mouseTouch()
 	{
+		hoverColor = new UnityEngine.Color(0.6f, 0.6f, 0.6f, 1);
 	}
 
 	public virtual void Start()
@@ -19,6 +28,33 @@
 
 	public virtual void Update()
 	{
+	}
+
+	public virtual void OnMouseEnter()
+	{
+		viewmenu databox = (viewmenu)UnityEngine.GameObject.Find("View").GetComponent(typeof(viewmenu));
+		// The selected box keeps its highlight, and a disabled box does not react.
+		if (enabled && (UnityEngine.Object)databox.selectbox != (UnityEngine.Object)gameObject)
+		{
+			colorBeforeHover = gameObject.GetComponent<UnityEngine.Renderer>().material.color;
+			gameObject.GetComponent<UnityEngine.Renderer>().material.color = hoverColor;
+			hovered = true;
+		}
+	}
+
+	public virtual void OnMouseExit()
+	{
+		if (hovered)
+		{
+			hovered = false;
+			gameObject.GetComponent<UnityEngine.Renderer>().material.color = colorBeforeHover;
+		}
+	}
+
+	// A box switched off under the pointer may never get OnMouseExit.
+	public virtual void OnDisable()
+	{
+		OnMouseExit();
 	}
 
 	public virtual void OnMouseDown()
@@ -34,6 +70,8 @@
 		}
 		
 		databox.selectbox = gameObject;
+		// The highlight replaces the hover tint, so OnMouseExit must not undo it.
+		hovered = false;
 		gameObject.GetComponent<UnityEngine.Renderer>().material.color = new UnityEngine.Vector4(0.67f, 0.49f, 1, 1);
 		Game.PlayAudio(AudioName.PageOpen);
 	}
